Every listener call on the event handler proxy, adding or removing for either listener interface, spells out the whole remote exchange for itself. The four copies differ only in which cached token and signature they use. A correction to the order of writes or to the response handling therefore has to be made four times, and a missed copy would leave one member talking to the remote side differently from the others. We want that exchange described once, with each member supplying only what is its own. What is sent, the token handling and the interface must stay exactly as they are.

Each of the four explicit implementations does the same thing today. It opens an InvokeMember command through NewCommand, writes a request header with ObjectId, a token and a signature, writes the Identifier tag, serializes the listener, flushes, and reads the response header into the same token field it sent from. Only three things vary between the copies: the token field, the signature field and the declared type of arg0.

That repetition matters more here than it would in ordinary code, because the order of those calls is the wire format. If the tag moves after the object in one copy, or the flush is lost in another, the remote side probably misreads the stream or never answers. Nothing in the compiler ties the four copies together, so a fix applied to three of them still builds and leaves the fourth wrong until someone calls that member.

The token adds a second trap. Every copy names its token field twice, once in SerializeHeader and once in DeserializeHeader. A slip in the second place would store the token learned for one member in the field of another, and the next call would send it next to a signature it does not belong to. Naming the field once per member removes that possibility within a call.

So I move the exchange into one private method, InvokeListenerMember. It takes the token field by ref, the signature, and a delegate that writes the listener. Each interface method becomes a single call that pairs its own token with its own signature and says how arg0 is written. The numbered fields keep their names, since the pairing by number is easy to check when both sit on one line.

Passing the token by ref rather than returning a new one is deliberate. DeserializeHeader currently writes through out directly into the field, and handing it the ref parameter keeps that exactly: there is no local copy and no later assignment. If reading the response throws, the field holds whatever it would have held before this change. Returning the token would move the store to after the using block has disposed the connection, which is a small difference but one I have no reason to introduce.

The listener argument is the awkward part. SerializeObject takes it by ref, so the static type at the call has to match, and the two listener interfaces are different types. A generic helper with a type parameter for the listener is the obvious alternative, but whether it compiles depends on any constraints SerializeObject places on its argument, which I would have to check first. Two overloads, one per interface, would avoid that question but leave two copies of the sequence, which is only half the aim.

A delegate of type Action&lt;IRemoteConnection&gt; settles both points. The expression c.SerializeObject(ref arg0) stays inside each interface method, where arg0 still has its declared type, so the same call is bound as now. A lambda may capture an ordinary value parameter and pass it by ref, and arg0 is one. The cost is a closure and a delegate per call, which I expect to be negligible beside a round trip over a remoting connection. It also needs the System namespace for Action, so that import comes along.

I also considered leaving the using block in each method and sharing only the steps before and after the argument. That keeps the connection's lifetime where it is, but every method would still have to call two halves in the right order and name its token in both, so the pairing mistake would remain possible. With the whole block in one place, the connection is disposed on every path, including when the delegate throws while serializing the listener, just as the present using block does.

Take the IEvents overload of AddListener on a fresh proxy. At present _memberToken0002 is 0, so the header carries 0 and _signature0002, then the Identifier tag and the listener follow, and the response header is read after the flush. If that response carries 17, the field becomes 17 and the second call sends 17. With the shared method the ref parameter refers to _memberToken0002, so the first call sends 0, the field becomes 17, and the second call again sends 17.

Now interleave a removal. After that first AddListener, calling RemoveListener for IEvents sends _memberToken0004, which is still 0 if that member has not been called, together with _signature0004. The new method gives the same result, because it holds no state of its own and touches only the field it is handed. The 17 learned for adding does not leak into removing. A null listener is likewise treated as before: the value goes to SerializeObject without any check either way.

Two comments have to follow the code. The description at the top of the file says that each implementation opens the command and writes the header itself, which stops being true, so it now names the shared method and keeps the account of the order. The remark that the response is read after Flush, so that the call returns only once it has been read, sits in the first AddListener although it applies to all four; it belongs beside the single DeserializeHeader call.

A test should use a recording connection and call all four members twice, with a distinct token in each response. It should pin the order of header, tag, object and flush before the response is read, check that each first call carries token 0 with its own signature, and check that each second call carries the token returned to that same member. One further case, where serializing the listener throws, should confirm that the connection is disposed and the token field is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Forwards IEventHandler calls over a remoting connection to the object identified by ObjectId.
- * Each of the four explicit implementations opens an InvokeMember command, writes a request header
- * with its cached member token and signature, then sends its single listener argument tagged as
- * Identifier. It then flushes and reads the response header. The response overwrites that member's
- * token field, so the token learned on one call is sent on the next.
+ * The four explicit implementations share one exchange, InvokeListenerMember. It opens an
+ * InvokeMember command, writes a request header with the member's cached token and signature, then
+ * sends the single listener argument tagged as Identifier. It then flushes and reads the response
+ * header. The response overwrites that member's token field, so the token learned on one call is
+ * sent on the next.
  */
+using System;
 using Brimeto.Remoting;
 using Brimeto.Remoting.Channels.Messages;
 using Brimeto.Remoting.Proxies;
@@ -27,6 +29,24 @@
       : base(setup)
     {
     }
+
+    /// <summary>
+    /// Runs one listener call from opening the command to reading the response header.
+    /// writeListener serializes the argument, so each member keeps its declared listener type.
+    /// </summary>
+    private void InvokeListenerMember(ref int memberToken, string signature, Action<IRemoteConnection> writeListener)
+    {
+      using (IRemoteConnection c = NewCommand(Brimeto.Remoting.Channels.CommandType.InvokeMember))
+      {
+        InvokeMemberRequest.SerializeHeader(c, ObjectId, memberToken, signature);
+        c.SerializeControlData(FormatSpecifier.Identifier);
+        writeListener(c);
+        c.Flush();
+        // The response header is read after Flush, so the call returns only once it has been read,
+        // and the token it carries goes straight into the member's own field for the next call.
+        InvokeMemberResponse.DeserializeHeader(c, out memberToken);
+      }
+    }
     
     /// <summary>
     /// The signature carries the full parameter type name, which keeps the IUIEvents and IEvents
@@ -36,30 +56,14 @@
 
     void global::GarlaDor.DrawingInternal.IEventHandler.AddListener(global::GarlaDor.Drawing.UI.IUIEvents arg0)
     {
-      using (IRemoteConnection c = NewCommand(Brimeto.Remoting.Channels.CommandType.InvokeMember))
-      {
-        InvokeMemberRequest.SerializeHeader(c, ObjectId, _memberToken0001, _signature0001);
-        c.SerializeControlData(FormatSpecifier.Identifier);
-        c.SerializeObject(ref arg0);
-        c.Flush();
-        // The response header is read after Flush, so AddListener returns only once it has been
-        // read, and the token it carries is stored for the next call.
-        InvokeMemberResponse.DeserializeHeader(c, out _memberToken0001);
-      }
+      InvokeListenerMember(ref _memberToken0001, _signature0001, c => c.SerializeObject(ref arg0));
     }
 
     private static string _signature0002 = $"AddListener({typeof (global::GarlaDor.Drawing.IEvents).FullName});void;{typeof (global::GarlaDor.DrawingInternal.IEventHandler).FullName}";
 
     void global::GarlaDor.DrawingInternal.IEventHandler.AddListener(global::GarlaDor.Drawing.IEvents arg0)
     {
-      using (IRemoteConnection c = NewCommand(Brimeto.Remoting.Channels.CommandType.InvokeMember))
-      {
-        InvokeMemberRequest.SerializeHeader(c, ObjectId, _memberToken0002, _signature0002);
-        c.SerializeControlData(FormatSpecifier.Identifier);
-        c.SerializeObject(ref arg0);
-        c.Flush();
-        InvokeMemberResponse.DeserializeHeader(c, out _memberToken0002);
-      }
+      InvokeListenerMember(ref _memberToken0002, _signature0002, c => c.SerializeObject(ref arg0));
     }
     
     private static string _signature0003 = $"RemoveListener({typeof (global::GarlaDor.Drawing.UI.IUIEvents).FullName});void;{typeof (global::GarlaDor.DrawingInternal.IEventHandler).FullName}";
@@ -70,28 +74,14 @@
     /// </summary>
     void global::GarlaDor.DrawingInternal.IEventHandler.RemoveListener(global::GarlaDor.Drawing.UI.IUIEvents arg0)
     {
-      using (IRemoteConnection c = NewCommand(Brimeto.Remoting.Channels.CommandType.InvokeMember))
-      {
-        InvokeMemberRequest.SerializeHeader(c, ObjectId, _memberToken0003, _signature0003);
-        c.SerializeControlData(FormatSpecifier.Identifier);
-        c.SerializeObject(ref arg0);
-        c.Flush();
-        InvokeMemberResponse.DeserializeHeader(c, out _memberToken0003);
-      }
+      InvokeListenerMember(ref _memberToken0003, _signature0003, c => c.SerializeObject(ref arg0));
     }
 
     private static string _signature0004 = $"RemoveListener({typeof (global::GarlaDor.Drawing.IEvents).FullName});void;{typeof (global::GarlaDor.DrawingInternal.IEventHandler).FullName}";
 
     void global::GarlaDor.DrawingInternal.IEventHandler.RemoveListener(global::GarlaDor.Drawing.IEvents arg0)
     {
-      using (IRemoteConnection c = NewCommand(Brimeto.Remoting.Channels.CommandType.InvokeMember))
-      {
-        InvokeMemberRequest.SerializeHeader(c, ObjectId, _memberToken0004, _signature0004);
-        c.SerializeControlData(FormatSpecifier.Identifier);
-        c.SerializeObject(ref arg0);
-        c.Flush();
-        InvokeMemberResponse.DeserializeHeader(c, out _memberToken0004);
-      }
+      InvokeListenerMember(ref _memberToken0004, _signature0004, c => c.SerializeObject(ref arg0));
     }
   }
 
